The character selector on the main menu only copes with choices from 0 to 10. If g.characterSelected holds anything else, for example a stale or hand-edited value read back from PlayerPrefs, the menu opens with no character model visible at all. Pressing the button from a negative value steps through several more invisible choices, and each one is saved again. The wrap only catches values above 10. Any out-of-range choice should fall back to the first model, so exactly one model is always shown and only a valid choice is ever saved.

Right now the selector keeps eleven separate fields, nene0 to nene10, filled in Awake with GameObject.Find. muestraNene hides all of them through ocultaNenes and then uses a switch with cases 0 to 10 to turn one back on. The comment in muestraNene already admits the gap: any value outside 0 to 10 leaves all eleven hidden. pulsaBoton increments g.characterSelected and resets it to 0 only when it is greater than 10. It then shows the result and writes it to PlayerPrefs under PlayerCaracter.

The weakness is that the range is guarded on one side only, and only in pulsaBoton. Start calls muestraNene without checking anything. So a value that reaches g.characterSelected from outside this class, probably loaded from PlayerPrefs somewhere else, goes straight into the switch. Take 25 as an example. Start hides every model, no case matches, and the menu shows no character. Pressing the button turns 25 into 26, which is greater than 10, so it resets to 0. That recovers, but only after one blank screen. A negative value is worse. With -5, pulsaBoton produces -4, which is not greater than 10, so nothing resets. muestraNene shows nothing and PlayerPrefs stores -4. The player has to press five times, through -4, -3, -2, -1, before model 0 appears, and every one of those invalid numbers is written to disk.

The fix I want is one rule in one place: a choice inside 0 to 10 stays as it is, and any other value becomes 0. I put that rule in a small private helper, corrigeSeleccion. muestraNene runs g.characterSelected through it before choosing a model, so Start and every other caller of muestraNene get the correction. pulsaBoton applies it to g.characterSelected + 1, which replaces the old one-sided test. The value that is shown is then always the value that gets saved.

I thought about wrapping out-of-range values with a modulo instead, so that -4 would become 7 and 26 would become 4. That keeps "next" meaning something for values that were never valid, but the result is arbitrary and hard to explain. The existing code already treats falling off the end as "go back to 0", and a single fallback to the first model extends that rule naturally. It also keeps the normal cycle exactly as it is. For 0 to 9 the button still moves to the next model, and 10 still goes to 11, which is out of range and therefore 0. The cycle example in the comment stays true.

To check the range honestly I need the number of models in one place instead of a literal 10 in the wrap and eleven cases in the switch. So I replace the eleven fields with one array, nenes, sized by a constant numNenes of 11. Awake fills it in a loop with "NENES/nene" + i, which finds the same eleven paths as before. ocultaNenes becomes a loop over the array. muestraNene no longer needs the switch: once the index is known to be valid, nenes[n].SetActive(true) does the same job. The bound in corrigeSeleccion is numNenes, so the array size and the range check cannot drift apart. The fields were private, so nothing outside the class depends on their names. pulsaBoton, muestraNene, ocultaNenes and Awake keep their names, signatures and virtual modifiers.

The Awake comment saying the models must be active for Find to succeed still holds for the loop. The comment in ocultaNenes about references cached in Awake is also still true, because the array is filled once in Awake and only read after that. The comment in muestraNene saying any other value leaves all eleven hidden will no longer be true, so I replace it with one explaining that out-of-range values are corrected to 0 first. I also rewrite the cycle comment in pulsaBoton to mention that values such as -5 or 25 land on 0.

One behaviour change is visible to callers and I am doing it on purpose. muestraNene now writes the corrected value back to g.characterSelected instead of only reading it. After Start with 25, g.characterSelected is 0, which matches the model on screen. Start still does not write to PlayerPrefs. Saving still happens only in pulsaBoton, as today, so opening the menu does not touch the stored preference. The bad value gets replaced the first time the player presses the button.

In examples: with -5 today, one press gives -4, no visible model and -4 saved. After the fix, one press gives 0, nene0 visible and 0 saved. With 10, both versions give 0 and show nene0. With 3, both give 4 and show nene4. With 25 at start-up, today nothing is shown and the value stays 25. After the fix nene0 is shown and g.characterSelected is 0.

The existing test that finds the "bnene" button and calls pulsaBoton keeps compiling and behaving the same for any starting value from 0 to 10. The new cases should pin down the edges. Setting g.characterSelected to -5 and calling pulsaBoton should leave it at 0, with PlayerPrefs "PlayerCaracter" equal to 0 and only nene0 active. Setting it to 10 should also wrap to 0. Setting it to 25 and calling muestraNene should activate exactly one model, nene0. A case starting from 9 should confirm that the step to 10 still shows nene10.

A missing model under NENES is a different problem, and this change does not try to handle it. As before, Awake would store null and the first SetActive on it would fail. The loop behaves exactly like the eleven separate Find calls in that respect.

@@ -13,7 +13,9 @@
 {//script parte izquierda Menu principal
 
 
-    private GameObject nene0, nene1, nene2, nene3, nene4, nene5, nene6, nene7, nene8, nene9, nene10;
+    // Number of models under NENES, named nene0 to nene10; valid choices run from 0 to numNenes - 1.
+    private const int numNenes = 11;
+    private GameObject[] nenes = new GameObject[numNenes];
 
     public virtual void Awake()
     {//recogida de locos
@@ -21,19 +23,20 @@
 
 
         // All must be active here, or Find returns null.
-        nene0 = GameObject.Find("NENES/nene0");
-        nene1 = GameObject.Find("NENES/nene1");
-        nene2 = GameObject.Find("NENES/nene2");
-        nene3 = GameObject.Find("NENES/nene3");
-        nene4 = GameObject.Find("NENES/nene4");
-        nene5 = GameObject.Find("NENES/nene5");
-        nene6 = GameObject.Find("NENES/nene6");
-        nene7 = GameObject.Find("NENES/nene7");
-        nene8 = GameObject.Find("NENES/nene8");
-        nene9 = GameObject.Find("NENES/nene9");
-        nene10 = GameObject.Find("NENES/nene10");
+        for (int i = 0; i < numNenes; i++)
+        {
+            nenes[i] = GameObject.Find("NENES/nene" + i);
+        }
 
 
+    }
+
+    // Brings any choice into the range of models: 0 to numNenes - 1 stay as they are,
+    // anything else (negative, or past the last model) becomes 0.
+    private int corrigeSeleccion(int n)
+    {
+        if (n < 0 || n >= numNenes) { return 0; }
+        return n;
     }
 
     // Start is called before the first frame update
@@ -45,9 +48,9 @@
 
     public virtual void pulsaBoton()
     {
-        g.characterSelected++;
-        // Cycle example: 9 goes to 10, and 10 wraps to 0.
-        if (g.characterSelected > 10) { g.characterSelected = 0; }
+        // Cycle example: 9 goes to 10, and 10 wraps to 0. A value already out of range, such as
+        // -5 or 25, also lands on 0 instead of stepping through choices with no model.
+        g.characterSelected = corrigeSeleccion(g.characterSelected + 1);
         muestraNene();
 
         //almacenamiento con localStorage
@@ -63,44 +66,23 @@
 
         // The references were cached in Awake, so deactivating the models here does not break
         // later calls, even though GameObject.Find could no longer reach them.
-        nene0.SetActive(false);
-        nene1.SetActive(false);
-        nene2.SetActive(false);
-        nene3.SetActive(false);
-        nene4.SetActive(false);
-        nene5.SetActive(false);
-        nene6.SetActive(false);
-        nene7.SetActive(false);
-        nene8.SetActive(false);
-        nene9.SetActive(false);
-        nene10.SetActive(false);
+        for (int i = 0; i < numNenes; i++)
+        {
+            nenes[i].SetActive(false);
+        }
 
     }
 
 
     public virtual void muestraNene()
     {
+        // A value outside 0 to 10 (for example a stale one from PlayerPrefs) is corrected to 0
+        // first, so the choice always matches a model.
+        g.characterSelected = corrigeSeleccion(g.characterSelected);
         int n = g.characterSelected;
-        // Hiding every model first means exactly one is visible for values 0 to 10; any other
-        // value leaves all eleven hidden.
+        // Hiding every model first means exactly one, the chosen one, is visible.
         ocultaNenes();
-        switch (n)
-        {
-            case 0: nene0.SetActive(true); break;
-            case 1: nene1.SetActive(true); break;
-            case 2: nene2.SetActive(true); break;
-            case 3: nene3.SetActive(true); break;
-            case 4: nene4.SetActive(true); break;
-            case 5: nene5.SetActive(true); break;
-            case 6: nene6.SetActive(true); break;
-            case 7: nene7.SetActive(true); break;
-            case 8: nene8.SetActive(true); break;
-            case 9: nene9.SetActive(true); break;
-            case 10: nene10.SetActive(true); break;
-
-
-
-        }
+        nenes[n].SetActive(true);
     }
 
 
